When the list scrolls under a pointer that does not move, the hover highlight stays on the item that was under it before. Scrolling with the mouse wheel or the scroll bar leaves the wrong item highlighted, or none, until the mouse moves. The highlight should follow the item actually under the pointer after scrolling.

The hover state lives in _hoverIndex, and only OnMouseMove and OnMouseLeave change it. OnMouseMove asks IndexFromPoint for the item under e.Location and invalidates when the answer differs. OnDrawItem then paints the item whose index equals _hoverIndex in the hover colours. Scrolling changes which item sits under a fixed point, but it does not raise a mouse move, so the stored index goes stale. Take items 20 pixels high and the pointer at y = 30 with TopIndex 0, so _hoverIndex is 1. A wheel scroll of three lines makes TopIndex 3, and item 4 is now under the pointer. Today item 1 keeps the hover state, off screen, and item 4 is drawn in the normal colours. After the fix the index is looked up again, becomes 4, and the control repaints.

I am moving the compare-and-invalidate logic out of OnMouseMove into a small helper that takes a client point. OnMouseMove then passes e.Location to it. I am also overriding WndProc to call the helper with PointToClient(Cursor.Position) after base.WndProc has handled WM_VSCROLL or WM_MOUSEWHEEL. OnMouseWheel is not a good hook, because it probably runs before the native list box does its scrolling, so the lookup would still see the old TopIndex. Checking only after base.WndProc returns means the list has already moved.

Dragging the scroll bar sends WM_VSCROLL while the pointer is over the non-client scroll bar, or even outside the control. IndexFromPoint then probably returns NoMatches (-1) for a point outside the client area, which clears the hover, and that is the right result there. A wheel message can also reach the focused list while the pointer is elsewhere, and the same -1 applies. Because the helper only invalidates when the index changes, a scroll that leaves the same index under the pointer costs no repaint. Keyboard scrolling is not covered, because the selection already moves with it.

A test should hover an item, scroll by wheel without moving the pointer, and check that the item now under the pointer is drawn in the hover colours.

@@ -54,7 +54,12 @@
         protected override void OnMouseMove(MouseEventArgs e)
         {
             base.OnMouseMove(e);
-            var index = IndexFromPoint(e.Location);
+            UpdateHoverIndex(e.Location);
+        }
+
+        private void UpdateHoverIndex(Point location)
+        {
+            var index = IndexFromPoint(location);
             // Only a change of item repaints, and then the whole control, so both the old and the
             // new hover item are redrawn.
             if (index != _hoverIndex)
@@ -72,6 +77,18 @@
                 _hoverIndex = -1;
                 Invalidate();
             }
+        }
+
+        private const int WmVScroll = 0x0115;
+        private const int WmMouseWheel = 0x020A;
+
+        protected override void WndProc(ref Message m)
+        {
+            base.WndProc(ref m);
+            // Scrolling moves the items under a pointer that has not moved, so the hover item is
+            // looked up again once the list has scrolled.
+            if (m.Msg == WmVScroll || m.Msg == WmMouseWheel)
+                UpdateHoverIndex(PointToClient(Cursor.Position));
         }
 
         protected override void OnDrawItem(DrawItemEventArgs e)
